A full rebuild of the support-desk ticket index sends every ticket to Elasticsearch in one bulk request. That request grows with the application, and one carrying many long descriptions can become too large for the server to accept, in which case nothing is indexed. Whoever creates the indexing service should be able to cap how many tickets go into each request of a rebuild. Without a cap, a rebuild must behave as it does today. With one, a failed request must not stop the remaining ones, its error text must still reach the history row, and the caller must still get a single response that shows the failure.

During a rebuild, BulkIndexAll prepares the tickets one at a time and registers each of them on a single BulkDescriptor. When the loop is done, it checks that there is at least one operation and makes one BulkAsync call. The size of that call is therefore set entirely by how many tickets the application has and how long their texts are. Nothing in the method or in the constructor lets anyone limit it.

That matters because Elasticsearch has an upper bound on the size of an HTTP request body, and each ticket carries its description at least twice when it has one: once as itself and once as _secondarySearch. The suggest input probably repeats it again. Since the index is created afresh just before the loop, a refused request leaves an empty index behind, not an old but usable one. Splitting the work limits how much a single refusal can cost.

I make the limit an optional last constructor argument, bulkBatchSize, kept in a field beside SiteId and AppId. The service already takes its per-instance settings that way, and the indexing code that builds these services passes five positional arguments, so those calls still compile and get the default of zero. I could put the limit on the BulkIndexTask argument instead, but that type is declared elsewhere and is probably shared with other indexers, so it is the wrong home for a setting that only this service reads.

Zero or less means no limit. In that case the batch size becomes the number of prepared tickets, so the sending loop runs exactly once and produces the same single request as now. I prefer that to picking a default such as a thousand, because a new default would change the number of requests, and possibly the returned response, for every existing caller. Whoever wants smaller requests has to ask for them.

Sending cannot easily happen inside the preparation loop. The try there exists to count and skip a ticket whose breadcrumb, tags or suggest input fails, and a transport problem caught by it would be logged against whichever ticket happened to fill the batch. So the loop only collects prepared tickets in a list, and the requests go out afterwards. Collecting the list costs little, since the descriptor already holds on to every document until the call is made. The building of one request moves into a small helper, IndexBatch, which uses the same document, id and index name as today.

The return type is a single BulkResponse, so several requests need a rule. I return the first invalid response, or the last one if all are valid. A caller that checks IsValid then learns of a failure in any batch, where simply returning the final response would hide an early failure behind a later success. The cost is that a caller reading the items of a successful response sees only those of the last batch once a limit is set. With one request the rule yields exactly that request's response.

Take 2,500 tickets that all prepare cleanly. Today they go out as one request with 2,500 operations. With a limit of 1,000 the loop starts at 0, 1,000 and 2,000 and sends 1,000, 1,000 and 500. With no limit the batch size is 2,500, the next start is already past the end, and there is still just one request.

Now take 12 tickets of which 2 fail during preparation, with a limit of 4. Ten are collected and go out as 4, 4 and 2. If the second request comes back invalid, the third is still sent, the second response is returned, and errors holds its debug text. The indexed total stays at 10, because it counts tickets that were ready to send and not what the server accepted. That is already its meaning, so I leave the number alone and only adjust the wording of its comment.

Error text from several failed requests is joined with a line break, and a single failure gives the bare debug text as before. A rebuild with many failing batches could produce a long string, so it still has to be checked whether the history column has a length limit. When no ticket is ready to send, the loop body never runs, so response stays null and errors stays empty, which is what the present operation count check achieves. With no limit the batch size is zero in that case, but it is never used to advance.

Tests should pin down the number and sizes of requests for a count that divides evenly by the limit, one that leaves a remainder, and no limit at all. They should also cover a failing middle batch, asserting that later batches are still sent and that the returned response is the failing one, and two failing batches, asserting that both debug texts are kept in order. An empty ticket list should make no bulk request and return null.

@@ -37,13 +37,21 @@
         protected int SiteId;
         protected int AppId;
 
-        public SupportDeskIndexingService(IRepository repository, ILogger logger, string indexName, int siteId, int appId)
+        /// <summary>
+        /// The most tickets BulkIndexAll puts into one bulk request. Zero or less means no limit, so
+        /// that all of them go out in a single request.
+        /// </summary>
+        protected int BulkBatchSize;
+
+        /// <param name="bulkBatchSize">The most tickets to send per bulk request in BulkIndexAll, or zero for no limit</param>
+        public SupportDeskIndexingService(IRepository repository, ILogger logger, string indexName, int siteId, int appId, int bulkBatchSize = 0)
         {
             Repository = repository;
             Logger = logger;
             IndexName = indexName;
             AppId = appId;
             SiteId = siteId;
+            BulkBatchSize = bulkBatchSize;
 
             var uri = new Uri("http://localhost:9200");
             // The default mapping for Ticket sends IndexDocumentAsync in IndexTicket to this
@@ -107,7 +115,7 @@
                 }
                 CreateIndex(IndexName);
 
-                var bulkIndexer = new BulkDescriptor();
+                var prepared = new List<Ticket>();
                 // The per-ticket try means a ticket whose breadcrumb, tags or suggest input fails
                 // is counted in totalErrors and skipped, while the rest are still batched.
                 foreach (var ticket in tickets)
@@ -126,11 +134,7 @@
                             ticket._secondarySearch = ticket.Description;
                         }
 
-                        bulkIndexer.Index<Ticket>(i => i
-                            .Document(ticket)
-                            .Id(ticket.Id)
-                            .Index(IndexName)
-                        );
+                        prepared.Add(ticket);
                     }
                     catch (Exception e)
                     {
@@ -139,23 +143,34 @@
                     }
                 }
 
-                // Counts tickets that reached the batch, not what Elasticsearch accepted: 12
-                // tickets with 2 build errors gives 10, even if the bulk response later reports
+                // Counts tickets that were ready to send, not what Elasticsearch accepted: 12
+                // tickets with 2 build errors gives 10, even if a bulk response later reports
                 // failed items.
                 var totalIndexed = tickets.Count() - totalErrors;
 
-                var operationsCount = ((IBulkRequest)bulkIndexer).Operations.Count();
+                var batchSize = BulkBatchSize > 0 ? BulkBatchSize : prepared.Count;
                 var errors = "";
                 var response = default(BulkResponse);
 
                 // With nothing to send, response stays null and errors stays empty, yet a history
                 // row is still written below.
-                if (operationsCount > 0)
+                for (var start = 0; start < prepared.Count; start += batchSize)
                 {
-                    response = await EsClient.BulkAsync(bulkIndexer);
-                    // On an invalid bulk response its debug text is kept so that it can be stored
-                    // in the history row.
-                    errors = response.IsValid ? "" : response.DebugInformation;
+                    var batchResponse = await IndexBatch(prepared.Skip(start).Take(batchSize));
+                    // The debug text of every invalid bulk response is kept so that it can be
+                    // stored in the history row; the remaining batches are still sent.
+                    if (!batchResponse.IsValid)
+                    {
+                        errors = errors == ""
+                            ? batchResponse.DebugInformation
+                            : errors + Environment.NewLine + batchResponse.DebugInformation;
+                    }
+
+                    // The caller gets the first invalid response, or the last one if all are valid.
+                    if (response == null || response.IsValid)
+                    {
+                        response = batchResponse;
+                    }
                 }
 
                 // This row becomes the baseline that the next BulkIndexAll compares against by
@@ -316,6 +331,25 @@
         }
 
         /// <summary>
+        /// Index a batch of tickets with one bulk request
+        /// </summary>
+        /// <param name="tickets">The tickets to send, with their search fields already filled</param>
+        protected async Task<BulkResponse> IndexBatch(IEnumerable<Ticket> tickets)
+        {
+            var bulkIndexer = new BulkDescriptor();
+            foreach (var ticket in tickets)
+            {
+                bulkIndexer.Index<Ticket>(i => i
+                    .Document(ticket)
+                    .Id(ticket.Id)
+                    .Index(IndexName)
+                );
+            }
+
+            return await EsClient.BulkAsync(bulkIndexer);
+        }
+
+        /// <summary>
         /// Build the breadcrumb for a ticket
         /// </summary>
         protected Breadcrumb BuildBreadcrumb(Ticket ticket)
